A tag that sits in text carries only a raw start and length, so every piece of code that wants the tagged words, the place where the following text resumes, or whether a character belongs to the tag must do that arithmetic itself. It must also cope with photo tags, which have no range, and with text shorter than the range expects. Let a tag answer these questions directly, giving an empty result instead of an error when it covers nothing in the given text. The JSON and the saved binary data must stay exactly as they are.

The class serves two kinds of tag with one shape. A tag on a photo is placed by coordinates, and a tag in text is placed by Offset and Length. Both of those are plain int properties mapped to "offset" and "length", and nothing on the type says how they combine or which kind of tag a given instance is. A consumer gets two numbers and has to know the rest.

That matters because tags are used in both ways. Post loops over MessageTags.Tag, and PhotoInformation keeps an ObservableCollection of Tag. Code that handles the text case probably needs three things: the tagged words, the position where the untagged text resumes, and perhaps whether a particular character falls inside the tag. Each of these is short to write but easy to get wrong by one, and the tag holds all the numbers needed, so the answers belong here.

Telling the two kinds apart is the first step. A missing integer in the JSON leaves the property at zero, so a photo tag most likely arrives with Offset 0 and Length 0. Offset alone cannot decide, because a tag on the very first word also has Offset 0. Length can: a range of no characters marks nothing. IsInText therefore asks for a positive Length and a non-negative Offset, the second condition being there because a negative start can never index a string. I prefer that to making the two properties nullable, which would change their type for every existing user and would also need a decision about how to store a missing value.

End is simply Offset plus Length, an exclusive bound, which is the convention Substring users expect: the remaining text starts at End. For a tag without a range it equals Offset, which is zero in the ordinary photo case. It does no checking of its own, so on shortened text it can lie past the end of the string. I say in its comment that it describes the range as received, so that nobody takes it for a clamped value.

GetTextIn takes the text as an argument rather than reading the Text property. Text is a separate value mapped from JSON, and nothing here says that Offset and Length index into it; the range probably refers to the message that the tag accompanies. Naming the parameter source keeps the two from being confused. The method gives an empty string when source is null, when the tag has no range, or when Offset is at or beyond the end of source. Otherwise it takes the smaller of Length and the characters left after Offset, so a range that runs over the end yields what is there.

Take the text "Lunch at Central Park", which has 21 characters, and a tag with Offset 9 and Length 12. Today a caller writes Substring(9, 12) by hand and gets "Central Park". With the new member the result is the same, and End is 21. Now shorten the text to "Lunch at Central", 16 characters. The hand-written Substring(9, 12) throws ArgumentOutOfRangeException, whereas GetTextIn finds 7 characters left and returns "Central". With Offset 0 and Length 0 the answer is an empty string for any text.

Covers answers the question for one position. I compare position - Offset with Length instead of comparing position with End, because the sum could overflow for absurd incoming numbers while the difference cannot once position is known to be at least Offset and Offset is not negative. GetTextIn avoids the sum for the same reason. For the tag above, positions 9 and 20 are covered, while 8 and 21 are not.

The new properties must not leak into the data. The class is marked JsonObject, and with its default settings Json.NET includes public properties, so End and IsInText would show up in serialized output if left bare. JsonIgnore on both prevents that. The binary form is written field by field and so does not pick up new members by itself; Read and Write need no alteration, and existing saved data stays readable. The two methods are not candidates for serialization at all.

One assumption deserves checking against real data: these members treat Offset and Length as indexes into a .NET string, that is, as UTF-16 units. If the service counts whole code points, a message with an emoji before the tag would come out shifted. Any caller that passes the two numbers straight to string methods already makes the same assumption, so this introduces no new discrepancy, and a later correction would have one obvious home.

Tests should pin the boundaries more than the happy path: the first and last covered positions and the ones just outside them, an Offset equal to the length of the text, a range running past the end, a null text, and a tag with zero Length. One more test should serialize a tag to JSON and confirm that neither derived property appears, since forgetting JsonIgnore is the mistake that would otherwise go unnoticed. Math comes from the System namespace, which needs importing alongside System.IO.

@@ -2,7 +2,10 @@
  * A tag on a photo or in text, mapped from JSON and stored in binary form. Offset and Length
  * locate the tag in text, while X, Y, Xcoord and Ycoord hold coordinates. The binary layout
  * follows its own fixed order, not the declaration order, and Read and Write must agree on it.
+ * End, IsInText, Covers and GetTextIn are worked out from Offset and Length; they are part of
+ * neither the JSON nor the binary form.
  */
+using System;
 using System.IO;
 using Facebook.Extensions;
 using Newtonsoft.Json;
@@ -15,15 +18,42 @@
         [JsonProperty(PropertyName = "created_time")]
         public string CreatedTime { get; set; }
 
+        /// <summary>
+        /// The position just after the last tagged character, where the text following the tag
+        /// starts. It describes the range as received and is not limited to any actual text.
+        /// </summary>
+        [JsonIgnore]
+        public int End
+        {
+            get { return Offset + Length; }
+        }
+
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// True when the tag marks a range of text. A tag without a range, such as one placed on
+        /// a photo by coordinates, has a Length of zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInText
+        {
+            get { return Offset >= 0 && Length > 0; }
+        }
+
+        /// <summary>
+        /// The number of tagged characters, counted from Offset.
+        /// </summary>
         [JsonProperty(PropertyName = "length")]
         public int Length { get; set; }
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The zero-based position of the first tagged character. Zero is also what a tag without
+        /// a range has, so use IsInText to tell the two apart.
+        /// </summary>
         [JsonProperty(PropertyName = "offset")]
         public int Offset { get; set; }
 
@@ -47,6 +77,30 @@
 
         [JsonProperty(PropertyName = "ycoord")]
         public double Ycoord { get; set; }
+
+        /// <summary>
+        /// Tells whether the character at the given zero-based position belongs to the tag.
+        /// </summary>
+        public bool Covers(int position)
+        {
+            // Subtracting, unlike comparing with End, cannot overflow here.
+            return IsInText && position >= Offset && position - Offset < Length;
+        }
+
+        /// <summary>
+        /// Returns the part of source that the tag marks. A range running past the end of source
+        /// is cut short, and the result is empty when the tag marks nothing in it.
+        /// </summary>
+        public string GetTextIn(string source)
+        {
+            if (source == null || !IsInText || Offset >= source.Length)
+            {
+                return string.Empty;
+            }
+
+            int available = source.Length - Offset;
+            return source.Substring(Offset, Math.Min(Length, available));
+        }
 
         /// <summary>
         /// This is an explicit interface implementation, so Read and Write can only be called
